When a document is open in more than one text editor window, updating the document's data always takes the text of the first window. Changes typed into any other window are ignored, so a save can store old text while the user looks at new text. The update should take the text from the window that was actually edited, and afterwards every window of that document should show it, even if the document was opened without data. If several windows hold different unsaved text, the earliest opened of those wins and a warning is traced. Single-window documents must behave as today.

The problem sits in document_UpdateData. It walks the frames registered for the document, takes the first one whose control is an ITextEditor, copies its text into the event's TextEditorModel and breaks out of the loop. The order is the order of registration, so the window opened first always speaks for the document. Nothing asks whether that window is the one the user has been typing in.

A concrete case: a document holds "alpha" and is open in two windows. The user types in the second one until it reads "alpha beta", then something asks the document to update its data. Under the present lines the loop stops at the first window, and the model receives "alpha", the text it already has. The second window still shows "alpha beta", but the data about to be stored does not contain it. The reverse case works: if the typing happens in the first window, the model gets the new text, and model_TextChanged probably then reloads the second.

To choose properly, I need to know which window has changed since it last agreed with the document. Comparing each window with the model's current text is tempting, because the model is at hand in the handler. But an editor may hand back text that differs slightly from what it was given, for instance in line endings, and then every window would look edited and the first would win again. I would rather remember, per frame, the text the editor itself reported the last time it was in step, and compare the editor against its own earlier answer.

That is new state per frame, and the class already keeps two dictionaries keyed by document, one for frames and one for models, which have to be filled and cleared together. A third one beside them would make that coupling worse. I prefer a single dictionary whose value is a small private DocumentEditors object with the frames and the model, where each frame is wrapped in a TrackedFrame that carries its synchronised text. Closing the last frame then drops everything with one Remove, and only the two event handlers still need detaching.

FindSource makes the choice. It goes through the frames in the order they were added, skips those without an ITextEditor, remembers the first usable one and the first edited one, and returns the edited one if there is any. If nobody has edited anything, it falls back to the first usable frame, which is what the handler picks today. In the example the first window reports "alpha" against a remembered "alpha", the second reports "alpha beta" against "alpha", so the second is chosen and the model receives "alpha beta".

Two windows can both be edited with different results. I see no reliable way here to tell which was touched last, and merging the two texts is a far larger undertaking with its own failure modes. So the earliest opened edited window wins. When the first window is among the edited ones, that is the same outcome as now. What changes is that the conflict no longer passes silently: a warning goes through the SyritiaText trace source. If the two edited windows happen to hold identical text there is no conflict and no warning.

Choosing the right window is only half of it. Suppose a document was opened without data, so that no model is registered for it in CreateEditor. The update then writes into a model whose TextChanged event this class does not listen to, and the other windows are never told. With the new choice alone, the first update would correctly take "x" from the second window, but the first window would still be empty. At the next update no window would count as edited, the fallback would take the first, and the empty text would overwrite "x".

For that reason the update handler itself brings all frames to the model's text through Synchronize, instead of relying on the event. Synchronize reloads a frame only when its text differs under the ordinal comparison that model_TextChanged uses today, and then records the frame's current text as the new baseline. When the model is registered and raises its event on assignment, the frames are already aligned by the time the handler calls Synchronize, so the second pass finds matching text and reloads nothing.

model_TextChanged can use the same method. It still looks for the document whose registered model is the sender, still compares by reference and still stops at the first match; only the inner loop moves into Synchronize. This matters for more than tidiness: when the model's text is changed from elsewhere, the windows are reloaded, and their baselines must move with them. Otherwise a freshly reloaded window would look edited at the next update and could beat the one that really was.

In CreateEditor the baseline is taken when the frame is added to its document, which comes after the new editor has probably been given its text. I still have to check that ITextEditor.Text can be read at that early point. If it returned something stale there, every window would look edited and the first would be chosen, so the result would fall back to the present behaviour and not to something worse. The rule that only the first model seen is registered, with a single TextChanged subscription, stays as it is, and so does the single UpdateData subscription per document.

In a single-window document the outcome is unchanged. FindSource can only return that one frame, edited or not, and Synchronize normally finds the same text on both sides and leaves the editor alone. The price is reading the editor's text a few more times per update. For source files that seems acceptable, and it avoids depending on change notifications that I would first have to verify on the editor.

I am deliberately leaving closing alone. If an edited window closes while another stays open, its text is not handed over to the remaining one. Closing may well follow a decision to discard, and the Closed handler has no way of knowing that. editor_Closed therefore keeps its shape: it removes the frame, and when none are left it detaches the model's handler if there is a model, detaches the document's handler and removes the entry.

Tests should pin down the selection first: two windows on "alpha", an edit in the second only, then an update must give "alpha beta" in the data and in both windows. The same test with the edit in the first window guards what works today. A third case should run two updates in a row on a document opened without data, since that is where a missing synchronisation would bring the old text back.

Further cases are worth having. Different edits in both windows should give the first window's text and exactly one warning, and identical edits should give none. Setting the model's text from outside and then editing only the second window should select the second, which proves that the baselines follow a reload. Finally, closing all windows and opening the document again should start from a fresh entry, with one update handler and not two.

@@ -2,10 +2,10 @@
  * Creates text editors and reads and writes their documents as UTF-8 text held in a
  * TextEditorModel. A language provider is found per document type by reading a configuration
  * section that maps types to component names, then caching the component behind each name. Each
- * document with open editors has a list of its frames and at most one registered model. UpdateData
- * copies editor text into the document's data, and TextChanged on a model reloads frames whose
- * text differs. When a document's last frame closes, both handlers are detached and its entries
- * removed.
+ * document with open editors has one entry holding its frames and at most one registered model.
+ * UpdateData copies the text of the edited frame into the document's data and brings the other
+ * frames to the same text, and TextChanged on a model reloads frames whose text differs. When a
+ * document's last frame closes, both handlers are detached and its entry is removed.
  */
 using System;
 using System.Collections;
@@ -37,12 +37,7 @@
         /// An entry is created on the first CreateEditor call for a document and removed when its
         /// last frame closes.
         /// </summary>
-        private Dictionary<IDocument2, List<IEditorFrame2>> editorFrames = new Dictionary<IDocument2, List<IEditorFrame2>>();
-        /// <summary>
-        /// Holds the first model seen for each document, together with its TextChanged
-        /// subscription. It is cleared at the same time as editorFrames.
-        /// </summary>
-        private Dictionary<IDocument2, TextEditorModel> textEditorModels = new Dictionary<IDocument2, TextEditorModel>();
+        private Dictionary<IDocument2, DocumentEditors> openDocuments = new Dictionary<IDocument2, DocumentEditors>();
         private IUriResolverService uriResolverService = null;
         /// <summary>
         /// Built on first use from configuration. It maps document type to component name, and its
@@ -54,6 +49,122 @@
         /// ILanguageProvider is still cached.
         /// </summary>
         private Hashtable documentTypeToFactoryInstanceMap = null;
+
+        /// <summary>
+        /// One open frame of a document, together with the text its editor reported when it was
+        /// last in step with the document.
+        /// </summary>
+        private class TrackedFrame
+        {
+            private readonly IEditorFrame2 frame;
+            private string synchronizedText = null;
+
+            public TrackedFrame(IEditorFrame2 frame)
+            {
+                this.frame = frame;
+                MarkSynchronized();
+            }
+
+            public IEditorFrame2 Frame
+            {
+                get { return frame; }
+            }
+
+            /// <summary>
+            /// Null if the control of the frame is not an ITextEditor.
+            /// </summary>
+            public ITextEditor Editor
+            {
+                get { return frame.Control as ITextEditor; }
+            }
+
+            public bool IsEdited
+            {
+                get
+                {
+                    ITextEditor editor = Editor;
+                    return editor != null && string.Compare(editor.Text, synchronizedText, StringComparison.Ordinal) != 0;
+                }
+            }
+
+            public void MarkSynchronized()
+            {
+                // The editor's own text is kept, not the text it was given, so an editor that
+                // adjusts text while loading does not count as edited.
+                ITextEditor editor = Editor;
+                synchronizedText = editor != null ? editor.Text : null;
+            }
+        }
+
+        /// <summary>
+        /// The open frames of one document, in the order they were opened, and the first model
+        /// seen for it. Model is null as long as no editor was created with data.
+        /// </summary>
+        private class DocumentEditors
+        {
+            private readonly List<TrackedFrame> frames = new List<TrackedFrame>();
+
+            public TextEditorModel Model { get; set; }
+
+            public int FrameCount
+            {
+                get { return frames.Count; }
+            }
+
+            public void Add(IEditorFrame2 frame)
+            {
+                frames.Add(new TrackedFrame(frame));
+            }
+
+            public void Remove(IEditorFrame2 frame)
+            {
+                frames.RemoveAll(tracked => tracked.Frame == frame);
+            }
+
+            /// <summary>
+            /// Returns the first edited frame, or the first frame with a text editor if none was
+            /// edited. Returns null if no frame has a text editor.
+            /// </summary>
+            public TrackedFrame FindSource()
+            {
+                TrackedFrame first = null;
+                TrackedFrame edited = null;
+                foreach (TrackedFrame tracked in frames)
+                {
+                    if (tracked.Editor == null)
+                        continue;
+                    if (first == null)
+                        first = tracked;
+                    if (!tracked.IsEdited)
+                        continue;
+
+                    if (edited == null)
+                        edited = tracked;
+                    else if (string.Compare(edited.Editor.Text, tracked.Editor.Text, StringComparison.Ordinal) != 0)
+                        SyritiaText.TraceEvent(TraceEventType.Warning, 0, "Several editors of a document hold different changes. The changes of the editor opened first are used.");
+                }
+                return edited ?? first;
+            }
+
+            /// <summary>
+            /// Brings every frame to the given text and remembers that it is in step.
+            /// </summary>
+            public void Synchronize(string text)
+            {
+                foreach (TrackedFrame tracked in frames)
+                {
+                    ITextEditor editor = tracked.Editor;
+                    if (editor == null)
+                        continue;
+
+                    // The ordinal comparison skips frames whose text already matches, so the
+                    // frame that produced the change is not reloaded.
+                    if (string.Compare(editor.Text, text, StringComparison.Ordinal) != 0)
+                        ((TextEditorControl)editor).LoadText(text);
+                    tracked.MarkSynchronized();
+                }
+            }
+        }
 
         public TextEditorFactory()
         {
@@ -233,25 +344,24 @@
             if (document == null)
                 return editorFrame;
 
-            List<IEditorFrame2> frames = null;
-            if (editorFrames.ContainsKey(document))
-                frames = editorFrames[document];
-            else
-            {
-                frames = new List<IEditorFrame2>();
-                editorFrames[document] = frames;
+            DocumentEditors entry = null;
+            if (!openDocuments.TryGetValue(document, out entry))
+            {
+                entry = new DocumentEditors();
+                openDocuments[document] = entry;
                 // UpdateData is subscribed only when the document's first frame is registered, so
                 // the handler runs once per update, not once per frame.
-                if (document != null)
-                    document.UpdateData += new EventHandler<DocumentDataEventArgs>(document_UpdateData);
-            }
-            frames.Add(editorFrame);
+                document.UpdateData += new EventHandler<DocumentDataEventArgs>(document_UpdateData);
+            }
+            // The editor has its text by now, so this is the text later edits are measured
+            // against.
+            entry.Add(editorFrame);
 
             // Only the first model for a document is registered. Later frames for the same
             // document reuse it and its single TextChanged subscription.
-            if (tm != null && !textEditorModels.ContainsKey(document))
-            {
-                textEditorModels[document] = tm;
+            if (tm != null && entry.Model == null)
+            {
+                entry.Model = tm;
                 tm.TextChanged += new EventHandler<EventArgs>(model_TextChanged);
             }
             return editorFrame;
@@ -342,46 +452,46 @@
             frame.Closed -= new EventHandler(editor_Closed);
 
             IDocument2 document = frame.Document;
-            if (document != null && editorFrames.ContainsKey(document))
-            {
-                List<IEditorFrame2> frames = editorFrames[document];
-                frames.Remove(frame);
+            DocumentEditors entry = null;
+            if (document != null && openDocuments.TryGetValue(document, out entry))
+            {
+                entry.Remove(frame);
 
                 // Only when the last frame of a document closes are the model and document
-                // handlers detached. A later CreateEditor then starts with fresh entries.
-                if (frames.Count == 0)
-                {
-                    // The model entry is removed from textEditorModels together with its
-                    // handler.
-                    if (textEditorModels.ContainsKey(document))
+                // handlers detached. A later CreateEditor then starts with a fresh entry.
+                if (entry.FrameCount == 0)
+                {
+                    // The model itself goes away with the entry below.
+                    if (entry.Model != null)
                     {
-                        textEditorModels[document].TextChanged -= new EventHandler<EventArgs>(model_TextChanged);
-                        textEditorModels.Remove(document);
+                        entry.Model.TextChanged -= new EventHandler<EventArgs>(model_TextChanged);
                     }
 
                     document.UpdateData -= new EventHandler<DocumentDataEventArgs>(document_UpdateData);
-                    editorFrames.Remove(document);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies the text of the first frame whose control is an ITextEditor into the event's
-        /// data, which must be a TextEditorModel. The other frames are not consulted.
+                    openDocuments.Remove(document);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the text of the edited frame into the event's data, which must be a
+        /// TextEditorModel, and brings the other frames of the document to the same text. If no
+        /// frame was edited, the first one whose control is an ITextEditor is used.
         /// </summary>
         private void document_UpdateData(object sender, DocumentDataEventArgs e)
         {
             IDocument2 document = sender as IDocument2;
-            if (document != null && editorFrames.ContainsKey(document))
-            {
-                foreach (IEditorFrame2 frame in editorFrames[document])
-                {
-                    ITextEditor editor = frame.Control as ITextEditor;
-                    if (editor != null)
-                    {
-                        ((TextEditorModel)e.Data).Text = editor.Text;
-                        break;
-                    }
+            DocumentEditors entry = null;
+            if (document != null && openDocuments.TryGetValue(document, out entry))
+            {
+                TrackedFrame source = entry.FindSource();
+                if (source != null)
+                {
+                    TextEditorModel model = (TextEditorModel)e.Data;
+                    model.Text = source.Editor.Text;
+                    // The event's data need not be the registered model, so TextChanged alone
+                    // cannot be relied on to reach the other frames.
+                    entry.Synchronize(model.Text);
                 }
             }
         }
@@ -395,23 +505,11 @@
         {
             TextEditorModel model = (TextEditorModel)sender;
 
-            foreach (KeyValuePair<IDocument2, TextEditorModel> pair in textEditorModels)
-            {
-                if (pair.Value == model)
-                {
-                    if (!editorFrames.ContainsKey(pair.Key))
-                        break;
-
-                    foreach (IEditorFrame2 frame in editorFrames[pair.Key])
-                    {
-                        ITextEditor editor = frame.Control as ITextEditor;
-                        // The ordinal comparison skips frames whose text already matches, so the
-                        // frame that produced the change is not reloaded.
-                        if (editor != null && string.Compare(editor.Text, model.Text, StringComparison.Ordinal) != 0)
-                        {
-                            ((TextEditorControl)editor).LoadText(model.Text);
-                        }
-                    }
+            foreach (DocumentEditors entry in openDocuments.Values)
+            {
+                if (entry.Model == model)
+                {
+                    entry.Synchronize(model.Text);
                     break;
                 }
             }
